Engagement view options can end up under the wrong settings key when SettingsName changes while a load or save is still running. A slow load for the previous key can replace the options of the new one, and a pending save can land under the new key. Each key should only ever receive its own options, so that one screen's choices do not leak into another's.

Both LoadSettings and SaveSettings await the settings provider and assume that SettingsName means the same thing afterwards. Nothing guarantees that. MyEngagementsViewModel assigns MySettingsKey to SettingsName on a settings view model that already exists, and a load for the initial key is probably still in flight at that moment. On the load side, whichever fetch finishes last wins, whatever key it was started for. On the save side, SettingsName is read once for GetSettings and again for SetSettings, so the record fetched under one key can be written under another.

Take a load first. Say the initial key holds Days 7 and MySettingsKey holds Days 30, and the fetch for MySettingsKey returns first. Under the present lines the 30 is applied, then the late record with 7 passes the null check and is applied over it, although SettingsName is already MySettingsKey. If I remember the key the fetch was made for and compare it with SettingsName after the await, the late record is dropped and 30 stays. Dropping it should be safe, because a change of key probably starts its own load.

For a save, say Days becomes 14 under the initial key and the key switches to MySettingsKey during the fetch. Today the initial key's record, fields not set here included, goes out under MySettingsKey, and the initial key never gets its 14. Discarding the save as I do a stale load would lose a choice the user really made, so it has to finish under the key it started with. The key alone is not enough, though: by the time the fetch returns, the properties may already hold the other key's values. So I also keep the five values as they are before the await.

Always writing those early values would bring a new problem. Two quick changes, Days 14 then 30, start two overlapping saves; today each reads the properties after its fetch, so both can write 30. With early values only, the first save would write 14, and if it landed last the newer choice would be lost. So while the key is still the same after the fetch, I read the properties again, and fall back to the early values only when the key has moved on. Ordinary saves then behave as they do now. A key that switches away and back within a single fetch still counts as unchanged; I accept that, since covering it would need tracking which key the values came from.

A test should use a provider whose fetches can be completed by hand. It should complete the old key's load after the new key's and expect the new key's Days to remain. It should switch the key during a save's fetch and expect a write to the old key with the old values. It should also overlap two changes under one key and expect the latest value to be written.

@@ -92,7 +92,13 @@
             if (_settingsProvider == null) return;
             if (string.IsNullOrEmpty(SettingsName)) return;
             
-            var settings = await _settingsProvider.GetSettings<EngagementsSettingsViewModelSettings>(SettingsName);
+            var settingsName = SettingsName;
+            var settings = await _settingsProvider.GetSettings<EngagementsSettingsViewModelSettings>(settingsName);
+
+            // The key may have changed while the record was being fetched. The record then belongs
+            // to the previous key and must not replace the values of the current one.
+            if (settingsName != SettingsName) return;
+
             if (settings != null)
             {
                 // A stored record with Days of zero or less is ignored entirely, so the current
@@ -122,19 +128,38 @@
             if (_settingsProvider == null) return;
             if (string.IsNullOrEmpty(SettingsName)) return;
 
+            // The key and its values are captured together, because both may change during the fetch.
+            var settingsName = SettingsName;
+            var days = Days;
+            var selectedGroupId = SelectedGroupId;
+            var isAddNotesVisible = IsAddNotesVisible;
+            var showBadges = ShowBadges;
+            var showSpans = ShowSpans;
+
             // The existing record is fetched first so that fields not set here keep their stored
             // values. When nothing is stored yet, a new record is used.
-            var settings = await _settingsProvider.GetSettings<EngagementsSettingsViewModelSettings>(SettingsName) ??
+            var settings = await _settingsProvider.GetSettings<EngagementsSettingsViewModelSettings>(settingsName) ??
                           new EngagementsSettingsViewModelSettings();
 
-            settings.Days = Days;
-            settings.SelectedGroupId = SelectedGroupId;
-            settings.IsAddNotesVisible = IsAddNotesVisible;
+            // While the key is unchanged the latest values are used, so that overlapping saves do
+            // not write an older value over a newer one.
+            if (settingsName == SettingsName)
+            {
+                days = Days;
+                selectedGroupId = SelectedGroupId;
+                isAddNotesVisible = IsAddNotesVisible;
+                showBadges = ShowBadges;
+                showSpans = ShowSpans;
+            }
+
+            settings.Days = days;
+            settings.SelectedGroupId = selectedGroupId;
+            settings.IsAddNotesVisible = isAddNotesVisible;
             // The view model's ShowBadges is stored in the record's ShowBadge field.
-            settings.ShowBadge = ShowBadges;
-            settings.ShowSpans = ShowSpans;
+            settings.ShowBadge = showBadges;
+            settings.ShowSpans = showSpans;
 
-            await _settingsProvider.SetSettings(SettingsName, settings);
+            await _settingsProvider.SetSettings(settingsName, settings);
         }
     }
 }
